The pay code table loader only recognises a carriage return as the end of a row and splits every row on each comma. Two things go wrong. A table saved with plain newline endings loads as a single header row, so every pay ID comes back with an empty code. A description that contains a comma is cut at that comma and keeps a stray quote mark. The loader should accept standard CSV: quoted cells that hold commas, doubled quotes or line breaks, and rows ending in CRLF, LF or CR. A row with fewer cells than the header should give empty values instead of failing.

Today `InitData` takes the text of the TextAsset and calls `Split('\r')` to get rows. It then calls `Split(',')` on each row to get cells, and treats row 0 as the header whose names become the key prefixes in `DataTable`. This works for files with CR endings, and only by accident for files with CRLF endings. Every row after the first then starts with a leftover `\n`. `int.Parse` tolerates that leading whitespace, and the extra `strArr[i][0] == "\n"` test skips the `\n` fragment left by the final line break or by a blank line. The whole loader depends on the editor that last saved the file.

The first failure is a file saved with LF endings only. Take `ID,PayCode,Des\n1001,P01,Gold pack`. Splitting on `\r` gives one line. Its cells are `ID`, `PayCode`, `Des\n1001`, `P01` and `Gold pack`, so `rows` is 1, `DataRow` is 0 and the loop never runs. `GetPayCode(1001)` then returns an empty string, because its own comment says an unknown ID gives an empty string. A purchase path that reads the code through the singleton would get nothing, and no error would be raised.

The second failure is a description with a comma. Take the CRLF row `1002,P02,"100 gold, bonus"` under that header. Split on commas, it becomes `\n1002`, `P02`, `"100 gold` and ` bonus"`. Since `colums` is 3, `Des_1002` is stored as `"100 gold` with a stray quote, and the rest is dropped. Descriptions are free text, so this can happen with ordinary data. A third weak spot: a row with fewer cells than the header makes `strArr[i][j]` throw `IndexOutOfRangeException` while the singleton is being built.

I considered smaller fixes that the code seems to invite. One is to split on both `\r` and `\n`. That repairs line endings but not quoted commas, and it would break any quoted cell that holds a line break. Another is to normalise line endings first and keep `Split(',')`, which has the same gap. The real need is a proper CSV reader, so I will write a small one inside the class that scans the text one character at a time. Outside quotes, a comma ends a cell. A `\r`, `\n` or `\r\n` pair ends a record. A double quote opens a quoted section. Inside quotes, everything is literal except `""`, which becomes one quote, and a single `"`, which closes the section. The reader returns a `List<string[]>`, which needs `System.Collections.Generic`, and it builds cells with a `StringBuilder` from `System.Text`. Both are new imports. I will keep it private and static because it depends on no instance state, and I will leave the base class alone.

I have to keep the row bookkeeping equivalent. Today a trailing line break leaves a `\n` fragment that is counted in `rows` and then removed again through `DataRow--`. The new reader emits a record at every line end and, at end of text, only if something is left in the current cell or record. So a trailing break produces no extra record, and `DataRow` still ends up as the number of data rows. A blank line in the middle becomes a record with one empty cell. The `IsNullOrEmpty` check still skips it and decrements `DataRow`, as before. Header-only text still gives `DataRow` 0. Completely empty text used to produce one empty line and `DataRow` 0. The reader returns no records for it, so I handle that case explicitly, setting `DataRow` to 0 and returning, rather than indexing `records[0]`.

Rows shorter than the header get `string.Empty` for each missing cell, which matches what callers already get for an unknown key. Rows longer than the header are still cut at `colums`, as they are now. A non-numeric first cell still makes `int.Parse` throw, and duplicate IDs still make `Hashtable.Add` throw. Silently dropping bad data is a separate decision, so I leave both alone.

The header comment says the class parses the same CSV layout as its base class. That stops being quite true once quoting and any line ending are accepted, so I will update it to describe what the loader now accepts. The `Resources.Load` comment and the comment in `GetPayCode` stay correct.

With the new reader, the LF example gives `PayCode_1001 = "P01"` and `Des_1001 = "Gold pack"`. The quoted example gives `Des_1002 = "100 gold, bonus"` with no quote marks. Existing CRLF tables without quotes give the same keys and values as today, because unquoted cells pass through unchanged and the old leading `\n` on the ID cell never appears. The one change a caller could notice in existing data is that a cell wrapped in double quotes now comes back without them, and a doubled quote inside comes back single. That is the standard CSV meaning, and it is the point of the change.

Tests should cover: the same table in CRLF, LF and CR endings, each yielding identical lookups; a quoted description with a comma; a quoted cell with `""` inside; a quoted cell spanning a line break; a blank line between rows; and a short row returning empty strings. The existing equality checks on `GetPayCode` and `GetPayDes` can drive these. Because the data comes through a singleton loading a fixed resource, the parsing cases are probably easier to cover through fixture rows added to that resource than by reaching the private reader directly.

@@ -1,9 +1,13 @@
 /*
  * Holds pay codes and their descriptions keyed by pay ID, loaded once through a lazily created
- * single instance. It parses the same CSV layout as its base class but takes the text from a
+ * single instance. It reads the same CSV layout as its base class but takes the text from a
  * Resources TextAsset, so the table ships inside the built game instead of being read from disk.
+ * Cells may be wrapped in double quotes to hold commas, line breaks or doubled quotes, and rows
+ * may end in \r\n, \n or \r.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PayBuild
@@ -24,34 +28,97 @@
             // Resources.Load takes a path under a Resources folder with the file extension
             // dropped, so Data/PayCodeData names an asset in Resources/Data.
             TextAsset tx = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-            string fileContents = tx.text;
-            string[] lines = fileContents.Split('\r');  //"\r"相当于'\r'
-
-            string[][] strArr = new string[lines.Length][];
-            for (int i = 0; i < lines.Length; i++)
+            List<string[]> records = ParseCsv(tx.text);
+            if (records.Count == 0)
             {
-                strArr[i] = lines[i].Split(',');
+                DataRow = 0;
+                return;
             }
 
-            int rows = strArr.Length;
-            int colums = strArr[0].Length;
+            string[] header = records[0];
+            int rows = records.Count;
+            int colums = header.Length;
 
             DataRow = rows - 1;
             for (int i = 1; i < rows; i++)
             {
-                if (strArr[i][0] == "\n" || strArr[i][0] == string.Empty || string.IsNullOrEmpty(strArr[i][0]))
+                string[] row = records[i];
+                if (string.IsNullOrEmpty(row[0]))
                 {
                     DataRow--;
                     continue;
                 }
-                int ID = int.Parse(strArr[i][0]);
+                int ID = int.Parse(row[0]);
 
                 IDList.Add(ID);
                 for (int j = 1; j < colums; j++)
                 {
-                    DataTable.Add(strArr[0][j] + "_" + ID, strArr[i][j]);
+                    // A row shorter than the header leaves its missing cells empty.
+                    string cell = j < row.Length ? row[j] : string.Empty;
+                    DataTable.Add(header[j] + "_" + ID, cell);
                 }
             }
+        }
+
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // Text that ends without a line break still has its last record pending.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            return records;
         }
 
         public static PayBuildPayCodeData Instance
